Choosing a level on the level selection screen leaves the saved "currentLevel" value wrong. Only level 1 writes it, and it does so the moment the button is pressed, before the touch is released or the level is known to open. Picking any other level stores the new number as SelectedLevel but leaves currentLevel at whatever it held before, often 1 from an earlier press. A level that actually opens should always leave both saved values holding its number. A press that opens nothing should leave both untouched.

Today the level buttons use two PlayerPrefs keys for nearly the same thing. Every touch-up handler from Level1UpClickListener to Level10UpClickListener reads UnlockedLevels and returns early if the count is below the button's number. Otherwise it stores the number under "SelectedLevel" and loads the single scene "Level1". The only place that writes "currentLevel" is Level1ClickListener, the touch-down handler for the first button. It stores 1 there and then plays the click sound. The comment above that line admits the asymmetry: only level 1 saves currentLevel on touch-down, and the other touch-down handlers only play the sound.

This causes two separate faults. First, a touch-down is not a choice. A player can press level 1, slide off, and release elsewhere, or press it and then tap Back. In both cases currentLevel has already been overwritten with 1 and no level was opened. Second, levels 2 to 10 never write currentLevel at all. After any press on level 1, currentLevel stays at 1 while SelectedLevel moves to whatever level the player then opens. This screen writes currentLevel for some reason, so some other scene probably reads it, most likely the shared "Level1" scene or a scene that follows it. Any such reader sees a number that does not match the level being played.

Here is a concrete case under the present code. UnlockedLevels is 5. The player presses level 1, drags off without releasing on it, then taps level 4. Level1ClickListener stores currentLevel 1. Level4UpClickListener passes its check because 5 is not below 4, stores SelectedLevel 4, and loads Level1. The game scene starts with SelectedLevel 4 and currentLevel 1. Under the new code the aborted press on level 1 writes nothing. The tap on level 4 stores 4 under both keys before loading Level1, so the two values agree.

The right moment to write currentLevel is the moment the level actually opens. That is after the UnlockedLevels check has passed, next to the existing SelectedLevel write and just before Application.LoadLevel. Writing it anywhere else either records a press that led nowhere or records a level the player is not allowed to open.

The code itself suggests two other shapes. One copies the level 1 pattern into the other nine touch-down handlers, so each stores its own number on press. That would make the keys agree in the simple case but keep the first fault for all ten buttons, and it would write currentLevel for locked levels too, because the lock check runs only on touch-up. The other adds one more SetInt line to each of the ten touch-up handlers. That would be correct, but it adds ten copies of a rule to ten copies of the same five-line check. The next person to touch this logic would have to keep eleven places in step, which is how the asymmetry arose in the first place.

Instead I am moving the shared touch-up logic into one private method, OpenLevel, which takes the level number. It reads UnlockedLevels, returns if the count is below the number, stores the number under SelectedLevel and then under currentLevel, and loads "Level1". Each LevelNUpClickListener becomes a one-line call with its own number. The handlers themselves must stay. Start subscribes each of them by name to TouchUp_Click_Event as an Action of GameObject, and keeping them means Start and its subscriptions stay exactly as they are.

Level1ClickListener loses its currentLevel write and, with it, the comment describing that special case. It now matches the other touch-down handlers and only plays the click sound through mAudioScript. Touch-down therefore has no lasting effect for any level button, which is what a press that may still be cancelled should have.

The comments that described the old behaviour have to follow. The header of the class says touch-up stores N as SelectedLevel. It now says touch-up stores N as both SelectedLevel and currentLevel. The comment that says all ten touch-up handlers differ only in the SelectedLevel value they store, with the worked example of level 4 and UnlockedLevels 5, moves into the shared method and now names both keys. The comment about re-reading the saved count instead of relying on collider state moves with the check it describes. The small comments in Level2UpClickListener and Level10UpClickListener stay next to their calls. The level 2 one now says it stores 2 under both keys.

For locked levels nothing changes. With UnlockedLevels at 1, a tap on level 2 still returns before any write, so neither SelectedLevel nor currentLevel is touched and no scene loads. That matches the early return in Level2UpClickListener today. Level 1 still always passes once Start has stored the fallback count of 1, since 1 is not below 1. The comparison in OpenLevel is the same "unlockedLevels < level" test as in each handler today, so with UnlockedLevels 10, level 10 passes, and with 9 it does not.

The order of the writes inside OpenLevel is SelectedLevel first and then currentLevel, both before Application.LoadLevel. Both values are therefore in PlayerPrefs before the next scene's code can run. The scene name passed to LoadLevel stays "Level1" for every button, so the level number still travels only through PlayerPrefs, as the header describes.

Back, Escape and everything in Start are unaffected. BackClickListener and BackUpClickListener write no level keys, and Update's Escape handling loads ModeSelection as before. The dark overlay and bright collider loops, the UnlockedLevels fallback, the ad calls and the music call keep their order and their values. AddClickListerToButton also stays as it is.

A caller that only adds the component to a GameObject, as the scene setup does with AddComponent of LevelClickListeners on a "LevelMenu" object, sees no difference in the public fields or in how Start wires the buttons. The only visible difference is in saved data. currentLevel is now written on every successful level open and never on a bare press.

A test should pin down three things. For each unlocked N, a touch-up on LevelN leaves both SelectedLevel and currentLevel equal to N and requests the "Level1" scene. For a locked N, a touch-up leaves both keys at their previous values and loads nothing. A touch-down on level 1 on its own no longer changes currentLevel. A fourth case worth keeping is the mixed sequence above: press level 1, cancel, then open level 4. It should end with both keys at 4.

@@ -2,9 +2,9 @@
  * Level selection screen. Start calls the two AdNetwork show methods and makes sure the saved
  * UnlockedLevels count is at least 1. It then uses that count to hide dark overlays and to enable
  * colliders only on unlocked buttons. Each LevelN button plays the click sound on touch-down; on
- * touch-up it re-checks UnlockedLevels, stores N as SelectedLevel and loads the single scene
- * "Level1". The chosen level number therefore travels through PlayerPrefs rather than through the
- * scene name. Back and Escape return to ModeSelection.
+ * touch-up it re-checks UnlockedLevels, stores N as both SelectedLevel and currentLevel and loads
+ * the single scene "Level1". The chosen level number therefore travels through PlayerPrefs rather
+ * than through the scene name. Back and Escape return to ModeSelection.
  */
 using System;
 using UnityEngine;
@@ -120,31 +120,35 @@
         int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
     }
 
-    private void Level1ClickListener(GameObject sender)
-    {
-        // Only level 1 also saves currentLevel on touch-down; the other touch-down handlers only
-        // play the sound.
-        PlayerPrefs.SetInt("currentLevel", 1);
-        this.mAudioScript.playButtonClickSound();
-    }
-
-    private void Level1UpClickListener(GameObject sender)
+    private void OpenLevel(int level)
     {
         // Re-reads the saved count instead of relying on collider state, so a tap opens a level
         // only when UnlockedLevels is at least its number; level 1 always passes once Start has
         // stored 1.
         int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (unlockedLevels < 1)
+        if (unlockedLevels < level)
         {
             return;
         }
-        // All ten touch-up handlers load the same scene and differ only in the SelectedLevel value
-        // they store; for example, tapping level 4 with UnlockedLevels 5 stores 4 and loads
-        // Level1.
-        PlayerPrefs.SetInt("SelectedLevel", 1);
+        // All ten touch-up handlers load the same scene and differ only in the level number they
+        // store under both SelectedLevel and currentLevel; for example, tapping level 4 with
+        // UnlockedLevels 5 stores 4 under both keys and loads Level1. Nothing is stored when the
+        // level is locked or only pressed, so both keys always name the level that was opened.
+        PlayerPrefs.SetInt("SelectedLevel", level);
+        PlayerPrefs.SetInt("currentLevel", level);
         Application.LoadLevel("Level1");
     }
 
+    private void Level1ClickListener(GameObject sender)
+    {
+        this.mAudioScript.playButtonClickSound();
+    }
+
+    private void Level1UpClickListener(GameObject sender)
+    {
+        this.OpenLevel(1);
+    }
+
     private void Level2ClickListener(GameObject sender)
     {
         this.mAudioScript.playButtonClickSound();
@@ -152,14 +156,9 @@
 
     private void Level2UpClickListener(GameObject sender)
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-        // With UnlockedLevels at 1 this returns early and nothing loads; at 2 or more it stores 2.
-        if (unlockedLevels < 2)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 2);
-        Application.LoadLevel("Level1");
+        // With UnlockedLevels at 1 this returns early and nothing loads; at 2 or more it stores 2
+        // under both keys.
+        this.OpenLevel(2);
     }
 
     private void Level3ClickListener(GameObject sender)
@@ -169,13 +168,7 @@
 
     private void Level3UpClickListener(GameObject sender)
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (unlockedLevels < 3)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 3);
-        Application.LoadLevel("Level1");
+        this.OpenLevel(3);
     }
 
     private void Level4ClickListener(GameObject sender)
@@ -185,13 +178,7 @@
 
     private void Level4UpClickListener(GameObject sender)
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (unlockedLevels < 4)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 4);
-        Application.LoadLevel("Level1");
+        this.OpenLevel(4);
     }
 
     private void Level5ClickListener(GameObject sender)
@@ -201,13 +188,7 @@
 
     private void Level5UpClickListener(GameObject sender)
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (unlockedLevels < 5)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 5);
-        Application.LoadLevel("Level1");
+        this.OpenLevel(5);
     }
 
     private void Level6ClickListener(GameObject sender)
@@ -217,13 +198,7 @@
 
     private void Level6UpClickListener(GameObject sender)
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (unlockedLevels < 6)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 6);
-        Application.LoadLevel("Level1");
+        this.OpenLevel(6);
     }
 
     private void Level7ClickListener(GameObject sender)
@@ -233,13 +208,7 @@
 
     private void Level7UpClickListener(GameObject sender)
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (unlockedLevels < 7)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 7);
-        Application.LoadLevel("Level1");
+        this.OpenLevel(7);
     }
 
     private void Level8ClickListener(GameObject sender)
@@ -249,13 +218,7 @@
 
     private void Level8UpClickListener(GameObject sender)
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (unlockedLevels < 8)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 8);
-        Application.LoadLevel("Level1");
+        this.OpenLevel(8);
     }
 
     private void Level9ClickListener(GameObject sender)
@@ -265,13 +228,7 @@
 
     private void Level9UpClickListener(GameObject sender)
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (unlockedLevels < 9)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 9);
-        Application.LoadLevel("Level1");
+        this.OpenLevel(9);
     }
 
     private void Level10ClickListener(GameObject sender)
@@ -282,13 +239,7 @@
     private void Level10UpClickListener(GameObject sender)
     {
         // Passes only once all ten levels are unlocked.
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (unlockedLevels < 10)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 10);
-        Application.LoadLevel("Level1");
+        this.OpenLevel(10);
     }
 
     private void BackClickListener(GameObject sender)
